Unassigning locations that belong to several teams can leave the job half done. If a later team has an open check at one of the requested locations, the caller gets the open-checks error, yet the teams handled before it have already lost their locations. An open check at any requested location should refuse the whole request with nothing changed, even where an earlier team's unassign would itself have failed. The error should list the blocking checks of all teams in the request, not just the first. Open checks at locations outside the request must still not block.

UnassignLocationsFromTeam asks the manager to group the requested locations by team and then walks the pairs in one loop. For each pair it fetches that team's open checks, returns an error response if any of them sits at a requested location, and otherwise unassigns that team's locations straight away. Checking and changing are therefore interleaved. The guard protects the team it is looking at, but not the request as a whole, because by the time a second or third team is checked the earlier ones have already been changed.

That is at odds with the header comment, which says the open-check guard returns an error response instead of changing data. For a request that touches one team this holds. For a request that spans teams it does not, and the response gives no hint of it: TeamHasOpenChecks with a list of checks reads as a plain refusal. A caller who closes the check and retries is then working from a state that nobody described to them.

Take locations A and B, where A is in team 1 and B is in team 2, with one open check at B, and suppose team 1 comes first. Under the present lines team 1 has no blocking check, so A is unassigned; then team 2 is checked, the check at B matches, and the method returns TeamHasOpenChecks with that check. A is gone from team 1 all the same. With the guard moved ahead of the loop, the check at B is found before the manager is asked to unassign anything, the same error code and message come back with the same single check, and A stays where it is.

A second example shows the other gain. If there are open checks at both A and B, the present code returns at team 1 and ResponseData holds only the check at A, so the user clears it, retries and is refused again for B. Collecting across all pairs puts both checks in one response. I keep the existing filter on locationIds, so a check at some third location C of team 1 is still ignored, and a request for A and B with a check only at C goes ahead as it does today.

I considered leaving the loop alone and putting earlier teams back when a later one is blocked. That would mean calling AssignLocationsToTeam as compensation, which can fail in its own right and would probably set off whatever follows an assignment. Looking first is simpler and needs no undo. SelectMany over the pairs followed by the same Where and ToList should yield the same kind of list that ResponseData receives now, so the shape of the response stays as it is. I also take the grouping into a list once, since it is now walked twice and both passes ought to see the same teams; if GetTeamLocations returns a dictionary, as it probably does, this costs next to nothing.

Two limits remain, and I want the comments to be honest about them. If the manager itself returns a response other than Success for a later team, the method still stops there and the earlier teams stay unassigned; undoing that belongs to the manager, not to this facade. There is also a slightly longer gap between checking a late team and changing it, so a check opened in between could slip past this guard. Some gap exists already, as the check and the change are separate calls today, and whether the manager checks again is something still to be confirmed.

The order of outcomes shifts in one respect. If team 1 would fail in the manager and team 2 has an open check, callers now get the open-checks error rather than team 1's failure. I think that is right, because the request was never allowed in the first place. Nothing else moves at the boundary: the signature stays as it is, so the service host that opens TeamService and the container registration against ITeamService are unaffected.

Tests should pin down that with two teams and a check in the second, the manager's UnassignLocationsFromTeam is never called; that checks in both teams all appear in ResponseData; that a check outside the request does not block; and that a failed manager response still ends the loop and is returned unchanged. An empty grouping is worth a case as well: it yields no blocking checks, so the error branch is skipped and the loop does nothing.

@@ -3,7 +3,8 @@
  * its call, runs the device validator and then the user validator, and only then delegates to the
  * manager. Every exception, including one from validation, is logged and rethrown. DeleteTeam and
  * UnassignLocationsFromTeam add an open-check guard that returns an error response instead of
- * changing data.
+ * changing data. When an unassign request spans several teams, the guard covers all of them before
+ * the first one is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// Unassigns the locations from whichever teams they belong to. An open check at any of
+        /// the locations refuses the whole request, and the response then lists the blocking
+        /// checks of every team involved.
+        /// </summary>
         public Renrotec.TeamManagement.Response.AssignLocationsToTeamResponse UnassignLocationsFromTeam(Guid deviceId, Guid userId, IEnumerable<Guid> locationIds, bool isBatch = false)
         {
             try {
@@ -172,24 +178,32 @@
 
                 // Groups the requested locations by team. Each pair's Key is used as the team
                 // number, and its Value is passed to the manager as that team's locations.
-                var teamLocations = _teamManager.GetTeamLocations(locationIds);
+                // The result is copied to a list so that the guard and the loop below see the same
+                // teams.
+                var teamLocations = _teamManager.GetTeamLocations(locationIds).ToList();
+
+                // Every team is checked before any team is changed, so a blocked request leaves
+                // all teams as they were. Only open checks at locations in this request block the
+                // unassign, and checks at a team's other locations are ignored. For example,
+                // unassigning A and B from a team with an open check only at C goes ahead.
+                var blockingChecks = teamLocations
+                    .SelectMany(pair => Validators.ValidateTeamHasNoOpenChecks(pair.Key))
+                    .Where(l => locationIds.Contains(l.LocationId))
+                    .ToList();
+                if (blockingChecks.Count > 0)
+                {
+                    Log.DebugFormat("UnassignLocationsFromTeam: Team has open checks in one or more locations.");
+                    return new Renrotec.TeamManagement.Response.AssignLocationsToTeamResponse
+                    {
+                        ErrorCode = TeamManagement.Response.ServerTeamsResponseCode.TeamHasOpenChecks,
+                        ErrorMessage = CommonResource.team_has_open_checks,
+                        ResponseData = blockingChecks
+                    };
+                }
+
                 foreach (var pair in teamLocations) {
-                    var validationResult = Validators.ValidateTeamHasNoOpenChecks(pair.Key);
-                    // Only open checks at locations in this request block the unassign, and checks
-                    // at the team's other locations are ignored. For example, unassigning A and B
-                    // from a team with an open check only at C goes ahead.
-                    if (validationResult.Any(l => locationIds.Contains(l.LocationId)))
-                    {
-                        Log.DebugFormat("UnassignLocationsFromTeam: Team has open checks in one or more locations.");
-                        return new Renrotec.TeamManagement.Response.AssignLocationsToTeamResponse
-                        {
-                            ErrorCode = TeamManagement.Response.ServerTeamsResponseCode.TeamHasOpenChecks,
-                            ErrorMessage = CommonResource.team_has_open_checks,
-                            ResponseData = validationResult.Where(l => locationIds.Contains(l.LocationId)).ToList()
-                        };
-                    }
-                    // Teams are handled in order, and the method stops at the first blocked or
-                    // failed team. Teams processed before that point stay unassigned.
+                    // Teams are handled in order, and the method stops at the first team the
+                    // manager fails on. Teams processed before that point stay unassigned.
                     var response = _teamManager.UnassignLocationsFromTeam(deviceId, userId, pair.Key, pair.Value, isBatch);
                     if (response.ErrorCode != TeamManagement.Response.ServerTeamsResponseCode.Success) {
                         return response;
